The /TEST sample is documented as printing the access events of the last days, their count, and the counts per user and per configured folder. The per-folder counts are printed, but the per-user part only prints how many different users there are. Nobody can see which account produced how many events without counting the listing by hand. The sample should print one line per user with that user's number of events. When the listing has hit the service limit, the output should say so, because those numbers then cover only the listed events.

TestSamples builds one AccessEventFilter for the last seven days with every access status and type. It fetches the events with GetAccessEvents, which also reports through isTruncated whether the service cut the list short. It prints the total from GetEventCount and then one line per event. After the listing it prints a single line, "Different users since 7 days: N", where N comes from GetValuesCount(filter, "UserAccount"). Then it loops over the configured on-premise paths and prints an event count for each.

The header comment promises counts per user and per configured folder. The folder half is there. The user half is not: GetValuesCount gives the number of distinct values, not how the events split across them. The code and the description disagree, and the sample falls short of its own stated job.

I want a count for each user. The only per-event data this method already holds is the accesses array, and it already walks that array to print each event. So I can count in the same loop. The alternative is a service call per user, like the folder loop does with PathFilters. That would need a user criterion on AccessEventFilter, and this method sets no such member anywhere, so I won't rely on one. Counting the array means no extra round trips. The cost is that when isTruncated is true, the counts cover only the events that were returned. The service total from GetEventCount can be larger. I handle that by adding " (listed events only)" to the heading of the per-user block when the list is truncated. The reader then knows those numbers need not add up to the total printed above.

For the key I use Convert.ToString(access.UserAccount). That is the same text the listing line already prints for the user through string formatting, so the two parts of the output match. It also copes with a null account, which comes out as an empty string. I map an empty name to "(unknown)" so such events still show up with a readable label instead of a blank line. The counts live in a SortedDictionary keyed with StringComparer.OrdinalIgnoreCase. That gives a stable, alphabetical order for the output and for any test that compares text. It also treats "DOMAIN\alice" and "domain\alice" as one account, as Windows account names are case-insensitive. Adding a count uses TryGetValue followed by an assignment, so nothing new is needed from System.Linq. System.Collections.Generic is already imported, so no new using is needed.

The per-user block comes right after the "Different users" line and before the folder loop. The output then follows the order the header comment gives: users, then folders. The total line, the event listing, the distinct-user line and the folder counts keep their text and order. I also reword the header comment slightly so it states that the per-user counts come from the listed events. Otherwise it would promise something the code only approximates when truncated.

Take three returned events, by alice, bob and alice again, with isTruncated false. Today the method prints the three event lines, then "Different users since 7 days:" followed by whatever GetValuesCount returns, presumably 2, and then the folder counts. With the new lines, "Events per user since 7 days:" follows, then "alice: 2" and "bob: 1", and then the folder counts. If the same three events come back with isTruncated true, the heading reads "Events per user since 7 days (listed events only):" and the two count lines stay the same. An event whose account is null adds a line "(unknown): 1".

The report tests compare the captured output of TestSamples, so any expected text there has to gain the new block. A test should pin down three things: one line per distinct user with the right count, in alphabetical order; the truncation suffix appearing only when the limit is reached; and case-differing spellings of one account being merged into a single line. TestConfiguration and its output are untouched.

@@ -1,6 +1,7 @@
 /*
  * Sample calls of the service API for the /TEST and /DISPLAYCONFIG modes. TestSamples prints the
- * access events of the last days, their count and the counts per user and per configured folder;
+ * access events of the last days, their count, the number of users, the event count of each user
+ * (over the listed events, so partial when the limit is reached) and the counts per configured folder;
  * TestConfiguration prints the displayed options and the configured paths, servers and cloud
  * providers. Neither waits for a key.
  */
@@ -26,11 +27,27 @@
             bool isTruncated;
             AccessEvent[] accesses = fileAudit.GetAccessEvents(filter, out isTruncated);
             Console.WriteLine("Access events since {0} days: {1} (limit {2}reached)", filter.FromDaysFromToday, fileAudit.GetEventCount(filter), isTruncated ? string.Empty : "not ");
+            // Events per user, counted over the listed events; account names compare without case.
+            SortedDictionary<string, int> eventsPerUser = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (AccessEvent access in accesses)
             {
                 Console.WriteLine("{0} {1} {2} {3}", access.EventTime, access.UserAccount, access.AccessType, access.FileName);
+
+                string user = Convert.ToString(access.UserAccount);
+                if (string.IsNullOrEmpty(user))
+                    user = "(unknown)";
+                int count;
+                eventsPerUser.TryGetValue(user, out count);
+                eventsPerUser[user] = count + 1;
             }
             Console.WriteLine("Different users since {0} days: {1}", filter.FromDaysFromToday, fileAudit.GetValuesCount(filter, "UserAccount"));
+
+            // When the limit is reached these counts cover only the listed events, not the whole period.
+            Console.WriteLine("Events per user since {0} days{1}:", filter.FromDaysFromToday, isTruncated ? " (listed events only)" : string.Empty);
+            foreach (KeyValuePair<string, int> entry in eventsPerUser)
+            {
+                Console.WriteLine("{0}: {1}", entry.Key, entry.Value);
+            }
 
             // The same filter, scoped to each configured folder in turn.
             foreach (ConfiguredPath configured in fileAudit.OnPremisePaths)
